UpdateProfileAuditCommand decides whether to hold dispatch by comparing the device clock with the time of the last profile send plus the nominal interval. If the player sets the device clock back after a send, the command is held until the clock catches up again, which can take hours or days instead of the configured seconds. We want a clock set backwards to cost no more than one nominal interval of waiting while the game runs, even when newer audits keep replacing the waiting one. With a steady clock, pacing must stay exactly as it is now.

ShouldWaitForDispatch adds ProfileSendNominalInterval to App.Instance.Network.LastProfileSendTime and returns true while DateTime.UtcNow is below the result. Both sides come from the device clock, or at least that is almost certainly how LastProfileSendTime is stamped. The comparison is sound only as long as that clock moves forward. UtcNow protects against time zone changes but not against someone changing the clock itself, and in a game on a handheld device that is an ordinary thing to happen.

Take an interval of 30 seconds and a last send at 12:00:00. If the clock is then set to 11:00:00, the present code computes 12:00:30 and answers true for the next hour and thirty seconds. Set the clock back a day and the hold lasts a day. Nothing in the method notices that the last send appears to lie in the future, and nothing limits the wait. Whatever else the queue does with a waiting request, this profile does not go out during that time.

The smallest remedy would be to treat a last send in the future as expired and dispatch at once. I don't like it, for two reasons. It drops the pacing altogether right after a clock change, and it misses a small step back: with the send at 12:00:00, a clock moved from 12:00:25 to 12:00:01 is not in the future, yet it still stretches the wait. What I actually want to know is how much real time has gone by, and the wall clock cannot answer that once it has been moved.

So I keep the wall clock check and put a second limit beside it, a System.Diagnostics.Stopwatch that runs from the first time dispatch is held back for a given send. The command waits only while both say the interval is still open. Time.realtimeSinceStartup from UnityEngine would also do, but it ties the method to Unity's main thread, and I would have to check where the dispatch loop runs. Stopwatch brings no such condition. I use Reset followed by Start instead of Restart, because older Unity runtimes do not have Restart.

The second limit cannot make a send too early. The stopwatch starts when a command is first held back, which is at or after the send it is waiting on, so its 30 seconds end no sooner than 30 real seconds after that send. With a steady clock the wall clock check therefore ends the wait first or at the same moment. For a send at 12:00:00 and a first question at 12:00:10, both versions answer true; at 12:00:30 the old comparison is 12:00:30 < 12:00:30, which is false, and the new one finds the interval passed and also returns false, with the stopwatch only at 20 seconds.

In the rolled back case the first question at 11:00:00 starts the stopwatch, zero is below 30, and the command waits as it does now. Asked again at 11:00:31, the wall clock still says no, but the stopwatch reads about 31 seconds, so the new code returns false where the present code returns true. The delay is one interval from the first hold instead of an hour and a half minute.

Where the timer lives matters. A field on each command looks natural, but a newer audit command supersedes the one that waits, as the comment on IsSupercededBy says. If profiles change every 20 seconds, each replacement would start at zero and a rolled back clock would still starve them all. NetworkManager also creates new instances both for fresh audits and for saved ones. I therefore make the state static and shared by all audit commands, and say so at IsSupercededBy, where a reader would wonder about it.

Shared state needs a key, or a timer left over from one send would wave the next one through. I remember the LastProfileSendTime value the stopwatch was started for and start again whenever it differs, in either direction, since a send made after a rollback carries an earlier stamp. This relies on the property returning the same value between sends; that is probably so, but it should be checked, because a value that drifts would restart the count on every call. Once the stopwatch has run out for a send, it keeps answering that the wait is over until a new send is stamped, which is right because the time really has passed.

A few edges remain. After an app restart the stopwatch is gone, so a restored command under a rolled back clock waits one more interval from its first check, which is still bounded. The stopwatch may stand still while the device sleeps, which is why I promise one interval of running time. An interval of zero now never waits, even with the last send in the future. The config value is read on each call as before, so a changed interval applies to a hold in progress. Nothing about the timer is saved, so the persisted form is untouched.

Tests should use a short interval and set LastProfileSendTime directly. With a stamp an hour ahead, the first call must return true and a call after the interval must return false. A second command instance created halfway through must share the same deadline. Changing the stamp to another future time must start a fresh wait. Finally, a stamp older than the interval must return false on the first call, and a recent one must return true until the interval is over.

@@ -2,8 +2,13 @@
  * A persisted RPC command that sends a stored profile, together with a device value read from
  * environment prefs under a fixed key. When the response arrives, it fires UserProfileSent with
  * that profile.
+ *
+ * Dispatch is paced by the nominal profile send interval. The interval is checked against the
+ * device clock and also against a running timer, so that setting the device clock back holds a
+ * profile for no more than one interval of running time.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using UnityEngine;
 using com.torvinex.pangolin.commands;
@@ -16,6 +21,17 @@
 public class UpdateProfileAuditCommand : AbstractPersistedGameServiceRpc<UpdateProfileAudit, raksha.ProtoItem, PersistedUpdateProfileAudit>, IProfileAttachedCommand {
 	
 	private const string CINTA_KEY = "CINTA";
+	
+	/// <summary>
+	/// The LastProfileSendTime that HoldTimer was started for; null until a command is first held.
+	/// </summary>
+	private static DateTime? HeldSendTime;
+	
+	/// <summary>
+	/// Runs from the first time dispatch is held after HeldSendTime. Shared by all audit commands, so
+	/// that a newer command replacing a waiting one does not start the wait again.
+	/// </summary>
+	private static readonly Stopwatch HoldTimer = new Stopwatch();
 	
 	private UserProfileTO Profile;
 	
@@ -46,7 +62,8 @@
 	
 	/// <summary>
 	/// Because this command always reports DoesSendProfile, a newer audit command in the queue also
-	/// returns Supercedes here.
+	/// returns Supercedes here. The newer command carries on with the wait of the one it replaces, see
+	/// HoldTimer.
 	/// </summary>
 	public override NetworkRequestSupercedability IsSupercededBy (IPersistedNetworkRequest subsequent)
 	{
@@ -80,17 +97,47 @@
 	
 	/// <summary>
 	/// Holds dispatch until the nominal interval has passed since the last profile send: with an
-	/// interval of 30 seconds, a send at time T blocks this command until T plus 30 seconds.
+	/// interval of 30 seconds, a send at time T blocks this command until T plus 30 seconds. If the
+	/// device clock is set back, the wait ends once dispatch has been held for 30 seconds.
 	/// </summary>
 	public override bool ShouldWaitForDispatch ()
 	{
-		var postTime = App.Instance.Network.LastProfileSendTime.AddSeconds((GameConfigHandler.Instance.Data.NetworkConfig.ProfileSendNominalInterval));
-		var now = DateTime.UtcNow;
-		return now < postTime;
+		double intervalSeconds = GameConfigHandler.Instance.Data.NetworkConfig.ProfileSendNominalInterval;
+		DateTime lastSendTime = App.Instance.Network.LastProfileSendTime;
+		
+		// With a steady device clock this check ends the wait.
+		if (HasIntervalPassed(lastSendTime, intervalSeconds))
+		{
+			return false;
+		}
+		return GetHeldSeconds(lastSendTime) < intervalSeconds;
 	}
 
 	public override bool DoesSendProfile()
 	{
 		return true;
 	}
+	
+	/// <summary>
+	/// Whether the device clock has reached the end of the interval that follows the last send.
+	/// </summary>
+	private static bool HasIntervalPassed(DateTime lastSendTime, double intervalSeconds)
+	{
+		return DateTime.UtcNow >= lastSendTime.AddSeconds(intervalSeconds);
+	}
+	
+	/// <summary>
+	/// Seconds since dispatch was first held for the given send, whatever the device clock says.
+	/// A different send time, later or earlier, starts the count again.
+	/// </summary>
+	private static double GetHeldSeconds(DateTime lastSendTime)
+	{
+		if (HeldSendTime != lastSendTime)
+		{
+			HeldSendTime = lastSendTime;
+			HoldTimer.Reset();
+			HoldTimer.Start();
+		}
+		return HoldTimer.Elapsed.TotalSeconds;
+	}
 }
